Several owning holders in the native helpers cannot hand their object out. The SpecialParameterValue and DoubleParameterValue holders can only be reset, which destroys the object. There is no way to take ownership of it or to look at it while the holder keeps it. The ScreenRectangle, FabricationPartSizeMap and FailureMessage holders can release their object, but they cannot be read without giving it up. Callers that only need to inspect the object, or need to pass it on, must cast the holder's slot themselves. Every owning holder should offer both a non-owning read and an ownership-taking release.

The holders in this set are eight-byte blocks whose first slot is a pointer to the owned native object. For the ScreenRectangle holder afa, ReleaseScreenRectangle reads the slot, zeroes it and returns the old value. ResetScreenRectangle frees the block with a 16-byte delete and clears the slot. Nothing reads the slot while leaving ownership in place. A caller that only wants to look at the rectangle must either release it and re-adopt it, or reinterpret the afa pointer by hand.

The two parameter-value holders are more limited. For agv, ResetSpecialParameterValue is the only operation. It loads the pointer, and when it is non-null it calls Module1.hat and then Module1.gyj before zeroing the slot. ResetDoubleParameterValue does the same for agw with Module1.has and Module1.gyf. Once a value sits in one of these holders, there is no sanctioned way to get it back out. It can only be destroyed, so code that wants to hand the value to another owner cannot do so.

FabricationPartSizeMap in acq and FailureMessage in aec already have their Release methods and their Reset methods. Like afa, they lack the plain read. So the gap comes in two parts: a read is missing for five holder types, and a release is missing for two of them.

I want to close it with one small pair of operations per holder, following the holder conventions already in use. A Get method returns the slot's pointer cast to the object type and does not touch the slot. A Release method reads the slot as a long, writes 0L back, and returns the old value cast to the object type. This matches ReleaseScreenRectangle, ReleaseFabricationPartSizeMap and ReleaseFailureMessage line for line. It is also what the file's header comment describes for Get and Release methods in general, so the comment stays accurate without changes.

One alternative is to let callers keep casting the holder pointer themselves. That spreads knowledge of the slot layout to every call site, which is exactly what these typed helpers exist to hide. Another alternative is a single untyped accessor returning void* for any holder. That would drop the typed return that every other accessor here provides and would force casts at the call site again. Per-type methods are more repetitive, but they stay consistent with the rest of the file and keep the pointer types honest.

The new names follow the existing pattern: GetScreenRectangle, GetSpecialParameterValue, ReleaseSpecialParameterValue, GetDoubleParameterValue, ReleaseDoubleParameterValue, GetFabricationPartSizeMap and GetFailureMessage. I place each next to the Release or Reset method for the same holder so the ownership operations for a type sit together. Nothing existing is renamed or changed, so current callers are unaffected.

Ownership after a release needs to be spelled out, because the right teardown differs per type. A released SpecialParameterValue must go through Module1.hat and then Module1.gyj, the same calls ResetSpecialParameterValue makes. Its summary already says these calls must match DeleteSpecialParameterValue with bit 4 clear. A released DoubleParameterValue must go through Module1.has and Module1.gyf. I state this in each Release summary so the caller knows what it now owns. Each Get summary says the holder keeps ownership and the result must not be freed.

Take an agv holder whose slot holds 0x1000. Today the only possible call is ResetSpecialParameterValue. It runs hat and gyj on 0x1000 and leaves the slot at 0, so the value is gone. With the new methods, GetSpecialParameterValue returns 0x1000 and the slot still holds 0x1000. ReleaseSpecialParameterValue returns 0x1000 and leaves the slot at 0. A following ResetSpecialParameterValue then sees a null pointer, skips hat and gyj, and writes 0 again, so nothing is freed twice.

The empty case also behaves sensibly. For an agw holder whose slot is 0, GetDoubleParameterValue returns null. ReleaseDoubleParameterValue returns null and writes 0 over 0, which changes nothing. Neither method dereferences the object, so an empty holder is never a problem. As with the existing helpers, a null holder pointer itself is outside the contract.

Tests should pin down four things. Get leaves the slot value unchanged for each of the five holder types. Release returns the old pointer and leaves the slot zero. A Reset after a Release performs no teardown: for agv, hat and gyj are not called; for acq, haq and the 80-byte delete are skipped. Release and Get on an empty holder both return null without side effects.

@@ -162,6 +162,15 @@
 	}
 
 	/// <summary>
+	/// Only reads the slot. The holder keeps ownership, so the caller must not free the returned
+	/// rectangle.
+	/// </summary>
+	internal unsafe static ScreenRectangle* GetScreenRectangle(afa* h)
+	{
+		return *(ScreenRectangle**)h;
+	}
+
+	/// <summary>
 	/// Frees the held block through delete and then zeroes the slot, so the holder is left empty.
 	/// </summary>
 	internal unsafe static void ResetScreenRectangle(afa* h)
@@ -311,6 +320,26 @@
 	}
 
 	/// <summary>
+	/// Only reads the slot. The holder keeps ownership, so the caller must not free the returned
+	/// value.
+	/// </summary>
+	internal unsafe static SpecialParameterValue* GetSpecialParameterValue(agv* h)
+	{
+		return *(SpecialParameterValue**)h;
+	}
+
+	/// <summary>
+	/// Returns the held pointer and zeroes the slot. The caller then owns the value and frees it
+	/// with Module1.hat followed by Module1.gyj, as ResetSpecialParameterValue would.
+	/// </summary>
+	internal unsafe static SpecialParameterValue* ReleaseSpecialParameterValue(agv* h)
+	{
+		long num = *(long*)h;
+		*(long*)h = 0L;
+		return (SpecialParameterValue*)num;
+	}
+
+	/// <summary>
 	/// Same null-checked teardown as ResetPick, using Module1.hat and Module1.gyj. These calls have
 	/// to match what DeleteSpecialParameterValue does when bit 4 is clear.
 	/// </summary>
@@ -324,6 +353,26 @@
 			Module1.gyj((void*)ptr);
 		}
 		*(long*)h = 0L;
+	}
+
+	/// <summary>
+	/// Only reads the slot. The holder keeps ownership, so the caller must not free the returned
+	/// value.
+	/// </summary>
+	internal unsafe static DoubleParameterValue* GetDoubleParameterValue(agw* h)
+	{
+		return *(DoubleParameterValue**)h;
+	}
+
+	/// <summary>
+	/// Returns the held pointer and zeroes the slot. The caller then owns the value and frees it
+	/// with Module1.has followed by Module1.gyf, as ResetDoubleParameterValue would.
+	/// </summary>
+	internal unsafe static DoubleParameterValue* ReleaseDoubleParameterValue(agw* h)
+	{
+		long num = *(long*)h;
+		*(long*)h = 0L;
+		return (DoubleParameterValue*)num;
 	}
 
 	internal unsafe static void ResetDoubleParameterValue(agw* h)
@@ -445,6 +494,15 @@
 		long num = *(long*)h;
 		*(long*)h = 0L;
 		return (FabricationPartSizeMap*)num;
+	}
+
+	/// <summary>
+	/// Only reads the slot. The holder keeps ownership, so the caller must not free the returned
+	/// map.
+	/// </summary>
+	internal unsafe static FabricationPartSizeMap* GetFabricationPartSizeMap(acq* h)
+	{
+		return *(FabricationPartSizeMap**)h;
 	}
 
 	/// <summary>
@@ -789,6 +847,15 @@
 		return (FailureMessage*)num;
 	}
 
+	/// <summary>
+	/// Only reads the slot. The holder keeps ownership, so the caller must not free the returned
+	/// FailureMessage.
+	/// </summary>
+	internal unsafe static FailureMessage* GetFailureMessage(aec* h)
+	{
+		return *(FailureMessage**)h;
+	}
+
 	internal unsafe static void DestroyAlm(crs.alm* h)
 	{
 	}
